The card-format lookups on the context accept only one EcdID or one EcuID per call. Code that needs the formats for several of them has to write its own loop, skip repeated IDs, and keep track of which list belongs to which ID. We want to be able to ask for a set of EcdID values, or a set of EcuID values, in one call, synchronously or asynchronously, and get the formats back grouped by ID. An ID without formats should still appear, with an empty list. The existing single-ID lookups must keep behaving as they do now.

The card-format lookups here work on one ID at a time: there is an EcdID lookup and an EcuID lookup, each with a synchronous and an asynchronous form, and each gives back one flat list. That suits a caller looking at a single device. It is awkward for one that holds a handful of IDs, because everything around the call is left to that caller: the loop, the removal of repeated IDs, and the pairing of each list with the ID it was fetched for. If the lists are simply concatenated, that pairing may be lost, since whether a row of DCDCardFormatByDevice carries its own ID would still have to be checked.

I want the grouping to happen next to the lookups, so the natural result is a dictionary keyed by the requested ID, with the usual IList of DCDCardFormatByDevice as the value. The new methods get their own names, DCDCardFormats_GetListsByECDIDs and DCDCardFormats_GetListsByECUIDs, instead of becoming overloads of the single-ID names. The single-ID methods take a nullable int, so an overload taking a sequence would make a call with a literal null ambiguous and stop it compiling. Separate names leave every present call bound exactly where it is.

The obvious alternative is to send the whole set to the database in one round trip. That needs a stored procedure that accepts several IDs, and the procedures used here are called with one. Inventing another one would tie this change to a database deployment. Another option is to repeat the command handling inside the new methods, but that would duplicate the logging, exception conversion and disposal described in the header comment. Calling the single-ID method for each ID keeps all of that in one place and costs one procedure call per distinct ID, which is what a hand-written loop pays anyway.

Take the EcdID values 5, 7 and 5, where 5 has three formats and 7 has none. Today a plain loop over them makes three calls and yields a three-item list, an empty list and the same three-item list again, with nothing tying them to their IDs. With the new method, Distinct reduces the input to 5 and 7, two calls are made, and the result has two entries: key 5 with three items and key 7 with an empty list. The empty list for 7 follows from the rule in the header comment that list methods never return null, so a caller can index any ID it asked for without a second check.

An empty input gives an empty dictionary and never touches the database. A null sequence fails in Distinct with an ArgumentNullException, which I find right: there is no sensible reading of a missing set, and I don't want it confused with the null that the single-ID lookups accept. The element type is a plain int for the same reason, so a null ID cannot slip into the set and select something the procedure decides.

The call to ToList before the loop matters. If a caller passes a query that runs on this same context, enumerating it lazily would probably keep a reader open while the first procedure call starts, and that can fail on a connection allowing only one active reader. Reading all IDs first avoids it. For the same reason the asynchronous forms await the lookups one after another and do not start them together, since a DbContext does not support parallel operations. The token goes to each single-ID call.

If one lookup throws, the exception leaves the method as the single-ID method raised it and no partial dictionary is returned. The lists also come from separate calls, so they are not one snapshot; a caller needing that has to open its own transaction. The header comment gains a sentence, because these methods build no command themselves.

Tests should pin down the repeated-ID case, the empty list under an ID without formats, the empty input, and that both forms agree for the same IDs. Existing construction of MillenniumNetContext from options and a logger is unaffected. Callers that hold the context through one of its interfaces probably won't reach the new methods until that interface declares them, which can follow when such a caller needs it.

@@ -5,7 +5,9 @@
  * handler maps rows with ReadToList. The result is logged at debug level as JSON, and any
  * exception is converted by ExecutionExceptionHelper.ParseException before it is rethrown. The
  * finally block disposes the command, and the list methods return an empty list instead of null,
- * while the count methods can return null.
+ * while the count methods can return null. The methods that take several IDs build no command of
+ * their own. They call the matching single-ID method once per distinct ID and group the lists by
+ * ID.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -280,6 +282,14 @@
             }
         }
 
+        // Returns the card formats of several EcdID values, keyed by EcdID. A repeated ID is looked
+        // up once, and an ID without formats maps to an empty list. The IDs are read completely
+        // first, so a query on this context can be passed without overlapping the lookups.
+        public IDictionary<int, IList<DCDCardFormatByDevice>> DCDCardFormats_GetListsByECDIDs(IEnumerable<int> EcdIDs)
+        {
+            return EcdIDs.Distinct().ToList().ToDictionary(id => id, id => this.DCDCardFormats_GetListByECDID(id));
+        }
+
         // Asynchronous form of the EcdID lookup with the same procedure, parameter, logging and
         // empty-list rule. The delegate itself runs synchronously and only wraps its result in a
         // completed task. The cancellation token goes to ExecuteCodeAsync and is not handed to
@@ -331,6 +341,20 @@
             }
         }
 
+        // Asynchronous form of the lookup for several EcdID values. The lookups are awaited one
+        // after another, because a DbContext does not support parallel operations.
+        public async Task<IDictionary<int, IList<DCDCardFormatByDevice>>> DCDCardFormats_GetListsByECDIDsAsync(IEnumerable<int> EcdIDs, CancellationToken ct = default)
+        {
+            var result = new Dictionary<int, IList<DCDCardFormatByDevice>>();
+
+            foreach (int id in EcdIDs.Distinct().ToList())
+            {
+                result[id] = await this.DCDCardFormats_GetListByECDIDAsync(id, ct).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
         // Same flow as the EcdID lookup, but it calls DCDCardFormats_GetListByECUID with an EcuID
         // parameter. A null EcuID is passed through unchanged, and an empty result still comes
         // back as an empty list, never null.
@@ -373,6 +397,13 @@
             }
         }
 
+        // Returns the card formats of several EcuID values, keyed by EcuID, with the same rules for
+        // repeated IDs and IDs without formats as the form for several EcdID values.
+        public IDictionary<int, IList<DCDCardFormatByDevice>> DCDCardFormats_GetListsByECUIDs(IEnumerable<int> EcuIDs)
+        {
+            return EcuIDs.Distinct().ToList().ToDictionary(id => id, id => this.DCDCardFormats_GetListByECUID(id));
+        }
+
         // Asynchronous counterpart of the EcuID lookup. It follows the same steps as the
         // asynchronous EcdID form, including awaited disposal in finally and passing the token
         // only to ExecuteCodeAsync.
@@ -414,6 +445,19 @@
                     await command.DisposeAsync().ConfigureAwait(false);
                 }
             }
+        }
+
+        // Asynchronous form of the lookup for several EcuID values, also awaited one after another.
+        public async Task<IDictionary<int, IList<DCDCardFormatByDevice>>> DCDCardFormats_GetListsByECUIDsAsync(IEnumerable<int> EcuIDs, CancellationToken ct = default)
+        {
+            var result = new Dictionary<int, IList<DCDCardFormatByDevice>>();
+
+            foreach (int id in EcuIDs.Distinct().ToList())
+            {
+                result[id] = await this.DCDCardFormats_GetListByECUIDAsync(id, ct).ConfigureAwait(false);
+            }
+
+            return result;
         }
 
         // Returns the single DCDCardsMapCount row produced by DCDCardsMap_GetCount for a site and
